When a request for the lock configuration fails on its way to or from the server, nothing is written to the error log, although reading, saving and synchronizing all set out to log their failures. Likewise, cancelling a read that is already running gives the caller an exception instead of the promised default configuration.

Failures of all three operations should be logged and still reach the caller. A read cancelled by its caller should yield the default configuration. A timeout must count as a failure, never as an empty configuration. A cancelled save or synchronization should still end as cancelled, without an error entry.

All three methods have the same shape: a `try` that logs the call and then returns the task handed over by `this.client`, followed by handlers. Returning a task is not the same as waiting for it. The method leaves the `try` as soon as the task exists, and whatever goes wrong afterwards is stored in the task and surfaces where the caller awaits it. By then the handlers here are long out of scope.

So the handlers only cover what is thrown synchronously, such as an exception while the log text is built or while `ServerUrl` is read. The client's `Get`, `Put` and `Post` are probably asynchronous methods, in which case even their early exceptions land in the task. The failures that matter in practice, an unreachable server or an error response, pass by `LogError` unseen.

Take a read with an unreachable server, where the client's task faults with an `HttpRequestException`. Under the present lines `Get` returns that task, the caller's await throws, and `LogError` is never called. With the request awaited inside the `try`, the same exception arises there, the general handler logs it with the method's name and it then goes on to the caller. The caller sees the same exception type as before; the difference is the log entry.

The remedy is to make the methods `async` and await the request inside the `try`. The alternative of attaching a continuation to the returned task would keep the signatures free of `async`, but it would duplicate the handlers that are already written. Awaiting lets them do what they plainly intend. `async` is not part of a method's signature, so the interface and its callers are unaffected. The return types remain `Task` and `Task` of the configuration model.

Awaiting alone would create a new problem in `Get`, though. Its cancellation handler catches every `OperationCanceledException`, and the platform's HTTP client reports a timeout as a `TaskCanceledException`, which derives from it. A slow server would then produce a fresh default configuration that, as the comment there says, cannot be told apart from a real one by type. Someone could take those defaults for the saved settings and save them back. I therefore restrict the handler with `when (token.IsCancellationRequested)`. With a caller's token cancelled mid-request, `Get` returns the default object where today the await throws. With `token` left at its default and a timeout, the filter is false, so the exception is logged and thrown.

`Update` and `Synchronize` need a cancellation decision too. Today a cancelled `Put` simply comes back as a cancelled task with no error entry. Once the request is awaited, the general handler would catch that and log an ordinary user action as an error. A handler with the same filter, placed before the general one, rethrows and keeps the task cancelled. I don't swallow the cancellation as `Get` does: these methods have no result to return, and completing normally would tell the caller that the save or the synchronization went through when it may not have.

One side effect is that exceptions raised before the request starts, for instance from `config.ToJson()`, now arrive through the returned task rather than directly from the call. Anyone who awaits the call notices nothing. Code that calls without awaiting would no longer get such an exception on the spot, but it would already be missing the request failures, so I accept that.

Two things outside this class still have to be checked. `GetFullName()` probably takes the member name from the compiler, which works unchanged in an `async` method; if it inspected the stack instead, the logged name could become that of the generated state machine. And I add no `ConfigureAwait`, since these methods don't use it; a caller that blocked on the result from a UI thread would be at risk, but blocking there is already doubtful with any asynchronous client underneath.

Tests should use a client stub whose task completes after the call returns, because a stub that throws synchronously would pass even with the present lines. For each method, a task faulting with `HttpRequestException` should produce one error entry and the same exception. For `Get`, a cancelled token should give a default configuration, while a `TaskCanceledException` with an uncancelled token should be logged and thrown. For the other two, a cancelled token should leave the task cancelled and the error log empty.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Reads and saves the single wireless lock configuration object at a fixed route, and starts
-/// the synchronization.
+/// the synchronization. Every request is awaited inside its method, so that a failure that only
+/// shows up while the request is running is logged here before it reaches the caller.
 /// </summary>
 public class LanlatoConfiguration : ILanlatoConfiguration {
   private const string Route = "WebServices/Hardware/Lanlato/Configuration";
@@ -28,18 +29,22 @@
   /// <summary>
   /// The fully qualified type name is needed because this class shares the name LanlatoConfiguration
   /// with the model it returns.
+  /// A read that the caller cancels returns a default configuration. Every other failure,
+  /// including a timeout, is logged and thrown.
   /// </summary>
-  public Task<ClientCommon.WebServiceModels.Lanlato.LanlatoConfiguration> Get(CancellationToken token = default) {
+  public async Task<ClientCommon.WebServiceModels.Lanlato.LanlatoConfiguration> Get(CancellationToken token = default) {
     try {
       logger.LogInformation(this.GetFullName());
-      return this.client.Get<ClientCommon.WebServiceModels.Lanlato.LanlatoConfiguration>(
+      return await this.client.Get<ClientCommon.WebServiceModels.Lanlato.LanlatoConfiguration>(
         this.globalData.Operator.ServerUrl,
         LanlatoConfiguration.Route, null, token);
     }
-    catch (OperationCanceledException) {
+    catch (OperationCanceledException) when (token.IsCancellationRequested) {
       // On cancellation the caller gets a freshly constructed, default configuration rather than
-      // null. It can't be told apart from a real one by type alone.
-      return Task.FromResult(new ClientCommon.WebServiceModels.Lanlato.LanlatoConfiguration());
+      // null. It can't be told apart from a real one by type alone, so only the caller's own
+      // cancellation may end here. A timeout also raises OperationCanceledException, but leaves
+      // the token untouched and is handled as an error below.
+      return new ClientCommon.WebServiceModels.Lanlato.LanlatoConfiguration();
     }
     catch (Exception ex) {
       this.logger.LogError(ex, this.GetFullName());
@@ -48,12 +53,17 @@
   }
 
   /// <summary>
-  /// PUTs the whole item.
+  /// PUTs the whole item. A save that the caller cancels ends as cancelled and is not logged as
+  /// an error.
   /// </summary>
-  public Task Update(ClientCommon.WebServiceModels.Lanlato.LanlatoConfiguration config, CancellationToken token = default) {
+  public async Task Update(ClientCommon.WebServiceModels.Lanlato.LanlatoConfiguration config, CancellationToken token = default) {
     try {
       logger.LogInformation($"{this.GetFullName()}({config.ToJson()})");
-      return this.client.Put(this.globalData.Operator.ServerUrl, LanlatoConfiguration.Route, config, null, token);
+      await this.client.Put(this.globalData.Operator.ServerUrl, LanlatoConfiguration.Route, config, null, token);
+    }
+    catch (OperationCanceledException) when (token.IsCancellationRequested) {
+      // Completing normally would tell the caller that the configuration was saved.
+      throw;
     }
     catch (Exception ex) {
       this.logger.LogError(ex, this.GetFullName());
@@ -63,11 +73,16 @@
 
   /// <summary>
   /// Asks the server to synchronize the locks with the saved configuration (POST, no body).
+  /// A request that the caller cancels ends as cancelled and is not logged as an error.
   /// </summary>
-  public Task Synchronize(CancellationToken token = default) {
+  public async Task Synchronize(CancellationToken token = default) {
     try {
       logger.LogInformation(this.GetFullName());
-      return this.client.Post(this.globalData.Operator.ServerUrl, "WebServices/Hardware/Lanlato/Synchronize", null, null, token);
+      await this.client.Post(this.globalData.Operator.ServerUrl, "WebServices/Hardware/Lanlato/Synchronize", null, null, token);
+    }
+    catch (OperationCanceledException) when (token.IsCancellationRequested) {
+      // Completing normally would tell the caller that the server accepted the request.
+      throw;
     }
     catch (Exception ex) {
       this.logger.LogError(ex, this.GetFullName());
